The options menu gives players no way back to the default settings. Cancel only returns to whatever was last stored, so someone who has confirmed a bad mix of volumes and toggles has to remember the old values and set each by hand. Add a restore-defaults action, exposed as `DefaultsPressed` so a scene button can be hooked up like the other four. It should reset all three volumes and both toggles, keep the menu open, and store nothing until Confirm, with Cancel still undoing it. Every menu button should sound its click from the audio source whose volume is set for it.

The menu has two ways out. Confirm stores what is on screen, and Cancel reloads what was stored before. Neither leads to the defaults. Once a player has confirmed settings they dislike, the stored values are the bad ones, and Cancel faithfully brings them back. The only remedy left is to move each control by hand to a position the menu never names.

The defaults do exist in the code, but as loose literals. The field initialisers give 1 for music, 0.5 for effects and 1 for master, along with 1 for `tutorialEnabled` and -1 for `gridAlways`. The last two numbers appear again in `ReadFromPlayerPrefs` as the fallback for a missing key. A restore action that adds one more set of literals invites them to drift apart, so I want the five numbers named once and used in all of these places.

I make them private constants rather than treating the public fields `musicVolume`, `effectsVolume` and `masterVolume` as the defaults. Those fields are public on a `MonoBehaviour`, so a scene can hold its own serialized values for them, and any other code may assign them. A default that can change at run time is no default. The fields keep their names and their initial values and simply take them from the constants.

Deleting the stored keys and reading again is the other obvious route, and it is wrong here. It would alter `PlayerPrefs` before the player confirms, so Cancel would have nothing to return to. For the volumes it would also give silence, because `PlayerPrefs.GetFloat` returns 0 for a missing key and this class has no fallback for those three. Restoring has to act on the controls and leave storage alone.

That makes restoring very close to what `ReadFromPlayerPrefs` already does: put three values on the sliders and two in the toggle fields. Only the origin of the values differs. I therefore give both a shared step, `ShowSettings`, which takes the five values and applies them. If the menu gains a setting later, its signature forces both the stored path and the default path to supply it.

`Start` currently sets the three sliders from `PlayerPrefs` and then calls `ReadFromPlayerPrefs`, which sets the same sliders from the same keys. The first round has no effect of its own. With one step responsible for filling the menu, I let `Start` rely on the call alone. The remark about `GetFloat` returning 0 moves to where the reads now happen, while the point about `Awake` running before `Start` stays in `Start`, where the ordering matters.

Take stored values of 0.3 for music, 0.8 for effects, 0.5 for master, -1 for the tutorial and 1 for the grid. Today, opening the menu shows those, and Cancel shows them again; no handler restores the defaults. With the new handler, one press puts the sliders at 1, 0.5 and 1, sets `tutorialEnabled` to 1 and sets `gridAlways` to -1. The stored values are still 0.3, 0.8, 0.5, -1 and 1 at that moment.

From there the two existing buttons keep their meaning. Cancel asks `OptionsManager` to reload and then reloads this menu, so the five stored values return. Confirm stores through both managers, so the defaults become the stored settings. `DefaultsPressed` does not touch `displayOptions`, which means the player sees the result and can still adjust a slider before deciding.

There is one timing detail. `OptionsManager` takes its volumes from `musicVolumeCopy`, `effectsVolumeCopy` and `masterVolumeCopy`, and Confirm saves the slider copies from the last frame. A restore therefore reaches the live volumes a frame later, just as a slider moved by hand does. A player cannot press two buttons inside one frame in practice, but a test that calls the handlers back to back has to let both managers update in between. I prefer that to assigning `OptionsManager`'s volumes from here, which would open a second route for the same values.

The same delay affects the click. In the example, the restore click plays at 0.5 times 0.8, which is 0.4, because `OptionsManager` still holds the old volumes. The next click, after an update, plays at 1 times 0.5, which is 0.5. If the player had effects at 0, the restore press itself is silent. That is acceptable, since the sliders visibly jump, and I note it in a comment so that nobody takes it for a mistake.

The click code is repeated in each handler, and a fifth copy is one too many, so it becomes `PlayClick`. The copies are not quite alike. `ShowGridPressed` calls `Play` on `audioSourceOptions` directly, while the tutorial, confirm and cancel handlers go through `GetComponent<AudioSource> ()` on it first. That lookup returns the first audio source on the object, which need not be the one whose volume was just set if the object carries several.

I settle on the direct call, because it is the source that receives the volume. With a single source on the object, which is probably the case, nothing audible changes. With several, the three handlers would now sound the intended one. It is still worth checking how the object holding `audioSourceOptions` is set up before relying on that.

The handler takes a `Button` like its four neighbours, and `defaultsButton` joins the public button fields. The code that builds the menu wires the existing buttons by passing each to its handler, so a new one fits the same pattern. Nothing here reads `defaultsButton`, so a scene that leaves it unassigned keeps working and simply does not offer the action. The visible button still has to be placed in the scene. The volume defaults should also be compared with what `OptionsManager` writes on a first run, since I am taking them from the initialisers here.

A test should store the unusual values above, call `DefaultsPressed`, and check all five settings, that `displayOptions` is still true and that the stored keys have not moved. Two follow-ups pin the rest: Cancel brings the stored five back, and Confirm after a frame stores 1, 0.5, 1, 1 and -1. A further case with both toggle keys absent should still load 1 and -1, which guards the shared constants.

@@ -3,8 +3,10 @@
  * OptionsManager.instance.displayOptions, refreshes the two toggle labels, and copies the three
  * slider values into public fields that OptionsManager.Update pulls. The button handlers play a
  * click through OptionsManager's audio source. Confirm has both managers write to PlayerPrefs and
- * closes the menu, while Cancel has both reload from PlayerPrefs and closes it. Volume keys are
- * written by OptionsManager; the tutorial and grid keys are written here.
+ * closes the menu, while Cancel has both reload from PlayerPrefs and closes it. Defaults puts the
+ * sliders and toggles back to their default values and leaves the menu open, so Confirm or Cancel
+ * still decides what is kept. Volume keys are written by OptionsManager; the tutorial and grid
+ * keys are written here.
  */
 using UnityEngine;
 using UnityEngine.UI; 		//for UI elements like buttons and sliders
@@ -17,26 +19,41 @@
 
 	public GUISkin skin;
 
-	public float musicVolume = 1f;
-	public float effectsVolume = 0.5f;
-	public float masterVolume = 1f;
+	// The values DefaultsPressed puts back. The two toggles also fall back to theirs when their
+	// PlayerPrefs keys are missing. OptionsManager writes the volume keys on its own, so its
+	// starting volumes should be kept equal to these.
+	private const float DefaultMusicVolume = 1f;
+	private const float DefaultEffectsVolume = 0.5f;
+	private const float DefaultMasterVolume = 1f;
+	private const int DefaultTutorialEnabled = 1;
+	private const int DefaultGridAlways = -1;
+
+	public float musicVolume = DefaultMusicVolume;
+	public float effectsVolume = DefaultEffectsVolume;
+	public float masterVolume = DefaultMasterVolume;
 
 	/// <summary>
 	/// Holds 1 or -1, not 0 or 1, because the toggle handlers flip it by negation.
 	/// </summary>
-	public int tutorialEnabled = 1;
+	public int tutorialEnabled = DefaultTutorialEnabled;
 
 	public bool tapToPlace = true;
 
 	/// <summary>
 	/// Holds 1 for "Always" and -1 for "When Placing", flipped by negation like tutorialEnabled.
 	/// </summary>
-	public int gridAlways = -1;
+	public int gridAlways = DefaultGridAlways;
 
 	public float musicVolumeCopy, effectsVolumeCopy, masterVolumeCopy;
 
 	public Canvas optionsCanvas;
 	public Button confirmButton, cancelButton, showGridButton, tutorialButton;
+
+	/// <summary>
+	/// May stay unassigned in a scene that does not offer restoring the defaults.
+	/// </summary>
+	public Button defaultsButton;
+
 	public Slider musicSlider, effectsSlider, masterSlider;
 	public Text tutorialText, showGridText;
 
@@ -55,12 +72,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// PlayerPrefs.GetFloat returns 0 for a missing key, so these reads rely on
-		// OptionsManager.Awake having already written the volume keys; Awake of scene objects runs
-		// before any Start.
-		musicSlider.value = PlayerPrefs.GetFloat ("MusicVolume");
-		effectsSlider.value = PlayerPrefs.GetFloat ("EffectsVolume");
-		masterSlider.value = PlayerPrefs.GetFloat ("MasterVolume");
+		// Awake of scene objects runs before any Start, so OptionsManager.Awake has already
+		// written the volume keys that this reads.
 		ReadFromPlayerPrefs ();
 
 	}
@@ -94,9 +107,7 @@
 
 	public void ShowGridPressed(Button showGridButton)
 	{
-		// The click plays at master times effects volume, for example 1 × 0.5 = 0.5.
-		OptionsManager.instance.audioSourceOptions.volume = OptionsManager.instance.masterVolume * OptionsManager.instance.effectsVolume;
-		OptionsManager.instance.audioSourceOptions.Play();
+		PlayClick ();
 
 		// Negation flips 1 to -1 and back; nothing is saved until Confirm.
 		gridAlways = -gridAlways;
@@ -104,8 +115,7 @@
 
 	public void TutorialPressed(Button tutorialButton) 
 	{
-		OptionsManager.instance.audioSourceOptions.volume = OptionsManager.instance.masterVolume * OptionsManager.instance.effectsVolume;
-		OptionsManager.instance.audioSourceOptions.GetComponent<AudioSource> ().Play ();
+		PlayClick ();
 
 		tutorialEnabled = -tutorialEnabled;
 	}
@@ -117,8 +127,7 @@
 		OptionsManager.instance.SaveToPlayerPrefs ();
 		SaveToPlayerPrefs ();
 
-		OptionsManager.instance.audioSourceOptions.volume = OptionsManager.instance.masterVolume * OptionsManager.instance.effectsVolume;
-		OptionsManager.instance.audioSourceOptions.GetComponent<AudioSource> ().Play ();
+		PlayClick ();
 
 		OptionsManager.instance.displayOptions = false;
 	}
@@ -129,10 +138,45 @@
 		OptionsManager.instance.ReadFromPlayerPrefs ();
 		ReadFromPlayerPrefs ();
 
+		PlayClick ();
+
+		OptionsManager.instance.displayOptions = false;
+	}
+
+	/// <summary>
+	/// Puts every setting on the menu back to its default. The menu stays open and nothing is
+	/// saved, so Confirm keeps the defaults and Cancel returns to the stored settings.
+	/// </summary>
+	public void DefaultsPressed(Button defaultsButton)
+	{
+		ShowSettings (DefaultMusicVolume, DefaultEffectsVolume, DefaultMasterVolume,
+			DefaultTutorialEnabled, DefaultGridAlways);
+
+		// OptionsManager picks up the new slider values on a later Update, as it does for a slider
+		// moved by hand, so this one click still plays at the previous volume.
+		PlayClick ();
+	}
+
+	/// <summary>
+	/// Plays the menu click at master times effects volume, for example 1 × 0.5 = 0.5.
+	/// </summary>
+	void PlayClick ()
+	{
 		OptionsManager.instance.audioSourceOptions.volume = OptionsManager.instance.masterVolume * OptionsManager.instance.effectsVolume;
-		OptionsManager.instance.audioSourceOptions.GetComponent<AudioSource> ().Play ();
-
-		OptionsManager.instance.displayOptions = false;
+		OptionsManager.instance.audioSourceOptions.Play ();
+	}
+
+	/// <summary>
+	/// Puts one full set of settings on the menu, whether stored or default, without saving it.
+	/// </summary>
+	void ShowSettings (float music, float effects, float master, int tutorial, int grid)
+	{
+		tutorialEnabled = tutorial;
+		gridAlways = grid;
+
+		musicSlider.value = music;
+		effectsSlider.value = effects;
+		masterSlider.value = master;
 	}
 
 	void SaveToPlayerPrefs ()
@@ -146,12 +190,13 @@
 	void ReadFromPlayerPrefs ()
 	{
 		// A missing key gives the defaults: tutorial on (1) and grid shown only when placing (-1).
-		tutorialEnabled = PlayerPrefs.HasKey ("TutorialEnabled") ? PlayerPrefs.GetInt ("TutorialEnabled") : 1;
-		gridAlways = PlayerPrefs.HasKey ("GridAlways") ? PlayerPrefs.GetInt ("GridAlways") : -1;
-
-		musicSlider.value = PlayerPrefs.GetFloat ("MusicVolume");
-		effectsSlider.value = PlayerPrefs.GetFloat ("EffectsVolume");
-		masterSlider.value = PlayerPrefs.GetFloat ("MasterVolume");
+		int storedTutorial = PlayerPrefs.HasKey ("TutorialEnabled") ? PlayerPrefs.GetInt ("TutorialEnabled") : DefaultTutorialEnabled;
+		int storedGrid = PlayerPrefs.HasKey ("GridAlways") ? PlayerPrefs.GetInt ("GridAlways") : DefaultGridAlways;
+
+		// PlayerPrefs.GetFloat returns 0 for a missing key, so the volumes rely on OptionsManager
+		// having written their keys.
+		ShowSettings (PlayerPrefs.GetFloat ("MusicVolume"), PlayerPrefs.GetFloat ("EffectsVolume"),
+			PlayerPrefs.GetFloat ("MasterVolume"), storedTutorial, storedGrid);
 	}
 
 }
